The ping readout only changes when a reply arrives. If the server stops answering, the label keeps showing the last good number, so a player on a dead connection still sees a healthy ping. When pings have gone unanswered for about five seconds, the label should say there is no reply and for how many seconds, then return to the normal reading once an answer comes. Replies that arrive before or across match start should report their true round trip, and a late answer to an older ping should not replace a newer reading. Ping listeners should still receive only measured values.

The readout is driven entirely by replies. UpdatePingStatus looks up the echoed id in pingDict, works out a difference and hands it to OnPingStatusChanged, which writes the label and broadcasts InGamePingValueChanged. Nothing on that path runs when no reply comes. The moment the ping matters most, when the connection has gone quiet, is therefore the moment the label is least honest: it keeps the last number it was given and offers no hint that the number is old.

Take game 7 with a last reading of 83.6 ms. The label says "7:  84". If every later ping is lost, it says "7:  84" after ten seconds and after a minute as well. With the behaviour I want, suppose the oldest unanswered ping goes out at real time 40.0. Until 45.0 the label still says "7:  84". At 45.0 it becomes "7:  no reply 5s", at 46.0 "7:  no reply 6s", and it counts on until an answer arrives.

To know how long a ping has been waiting, I need to know which pings are outstanding. Today pingDict cannot tell me, because its entries are never removed, as its own comment says. An answered ping and a lost one look the same in it. So the table has to change its meaning slightly: it should hold only pings still waiting for an answer. That also stops it growing for as long as replies keep coming, though that is a side benefit and not the reason.

The second obstacle is the clock. The send time is stored as gamePast, and gamePast does not move until StartGame starts it. A ping sent while the match is loading is recorded at 0, and its reply is measured against the same frozen 0. Waiting time cannot be measured on a clock that stands still, so I store Time.realtimeSinceStartup instead. UpdatePing already schedules its sends by that clock, so both halves of the ping logic then agree.

That switch has a visible consequence worth stating. Say a ping leaves at real time 20.000, StartGame runs at 20.050 and the reply lands at 20.085. Now the subtraction is 0.035 minus 0, so the label and the broadcast report 35 ms. If the reply had come before StartGame, they would report 0. With real time on both sides the answer is 85 ms. For pings sent and answered after the start, both clocks advance together, so the reading is the same apart from rounding.

I considered keeping gamePast for the round trip and adding a separate real-time stamp only for the waiting check. That would preserve the old early readings, but those readings are meaningless, and two send times per ping would invite the next person to use the wrong one. One table on one clock is simpler. The gamePast property itself stays as it is; remote player logic reads it through PvPGame.instance.gamePast, and that has no reason to change.

When a reply arrives I drop its own entry and every entry with a lower id. I take ids to rise in send order, since each ping is recorded under a new pingId. If a newer ping has been answered, the connection is alive, and an older one still missing is just a lost or delayed message. Removing only the answered id would leave one lost ping in the table for good, and the label would then complain about silence on a perfectly healthy connection.

This has one more effect on readings. Suppose ping 8 is sent at 30.0 and ping 9 at 32.0, ping 9 is answered at 32.1, and the answer to ping 8 turns up at 32.5. At present the label goes to 100 and then jumps to 2500, although the newer measurement is the better one. Afterwards ping 8 is already forgotten when its answer comes, so the existing unknown-id check ignores it and 100 stays. A duplicated reply is ignored for the same reason, where today it would report a second, larger value.

The start of the wait is kept in its own field rather than searched for each frame. During a long outage the table gains an entry for every send, and scanning it on every Update would be wasteful. The field is set when a ping goes out while nothing is outstanding, and recomputed when a reply clears part of the table. When the table is empty the value means nothing, so the silence check looks at the count first.

For the limit I choose five seconds against the two-second PING_INTERVAL. By the time the oldest ping is five seconds old, two further pings have normally gone out and none of the three has been answered, so a single lost message cannot trigger the text. A limit close to the interval would flicker on ordinary loss, and a much longer one would defeat the purpose. The check uses whole seconds, so the label is rewritten once per second and not once per frame.

The label lookup and the text assignment sit inside OnPingStatusChanged, next to the broadcast. I split out the label part so both messages share the cached lookup and the game id prefix. Calling OnPingStatusChanged with some special number for silence would be shorter, but it would push that number through InGamePingValueChanged to listeners that probably treat it as milliseconds. So silence goes to the label only, and listeners keep receiving measured round trips, formatted and timed by replies as now.

There are awkward cases I accept. If every round trip truly takes between five and seven seconds, the label alternates between the measured value and the no-reply text; beyond that the no-reply text dominates. On such a connection either message is fair warning. After a long frame, for example a heavy load, the waiting time may pass the limit before queued replies are handled, and the text may appear briefly until the next reply corrects it. If the server does not answer pings during loading, the text would show then too; that still has to be checked.

If the label does not exist yet, the shared lookup simply finds nothing and tries again at the next reading or the next whole second. A reply resets the remembered second, so a new outage starts its count cleanly and cannot be mistaken for one already on display. The send schedule and the message carrying the ping id stay untouched, so the server sees the same traffic. Nothing public changes, so the code that creates the game and wires Receive needs no adjustment.

A test should pin down four things. With no reply, the label keeps its reading just under five seconds and shows "no reply 5s" at five, without any broadcast. A reply then restores the number and broadcasts it once. A reply to a newer ping silences the count even when an older one never arrives, and the older one is ignored if it comes later. Finally, a ping sent before StartGame and answered after it reports the full real round trip.

@@ -4,8 +4,8 @@
  * by type in Receive to handlers that drive the local and remote player logic. Init must run
  * first, OnGameLoaded then sends the local profile, and StartGame starts the clock behind gamePast
  * and attaches action handlers. Update posts the local position at a fixed game-time interval and
- * a ping every two real seconds. Remote players live in npcdict, keyed by match id and filled from
- * profile updates.
+ * a ping every two real seconds, and the ping label says so when pings go unanswered. Remote
+ * players live in npcdict, keyed by match id and filled from profile updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,12 @@
 	/// UpdatePing.
 	/// </summary>
 	private const int PING_INTERVAL = 2;
+	/// <summary>
+	/// Seconds of real time the oldest unanswered ping may wait before the label reports silence
+	/// instead of the last reading. It spans more than two PING_INTERVALs, so one lost ping does
+	/// not trigger it.
+	/// </summary>
+	private const float PING_SILENCE_LIMIT = 5f;
 	public static PvPGame instance;
 
 	public int playerIdInMatch = -1;
@@ -63,10 +69,19 @@
 	bool logPosted=false;
 
     /// <summary>
-    /// Maps each ping id to the gamePast at send, so a reply echoing the id yields a round-trip
-    /// time. Entries are not removed here.
+    /// Maps each unanswered ping id to the real time at send, so a reply echoing the id yields a
+    /// round-trip time. A reply removes its own entry and those of all earlier pings.
     /// </summary>
     private Dictionary<float, float> pingDict = new Dictionary<float, float>();
+    /// <summary>
+    /// Real time at which the oldest ping in pingDict was sent. Meaningless while pingDict is
+    /// empty.
+    /// </summary>
+    private float unansweredSince;
+    /// <summary>
+    /// Whole seconds of silence currently on the label, or 0 while it shows a normal reading.
+    /// </summary>
+    private int shownSilence = 0;
     private float pingId = 0;
     /// <summary>
     /// Starts at -10 so the first UpdatePing sends at once, since realtimeSinceStartup is never
@@ -519,20 +534,25 @@
 	}
 
 	
-	void OnPingStatusChanged(float pingValue)
-	{
-		// The label is found by name and cached. If it is absent, the lookup repeats on each ping
-		// result; the broadcast happens regardless.
+	void ShowPingText(string reading)
+	{
+		// The label is found by name and cached. If it is absent, the lookup repeats on each
+		// call.
 		if (_ping_ui == null) {
 			GameObject obj = GameObject.Find("PingLabel");
 			if (obj != null)
 				_ping_ui = obj.GetComponent<UILabel>();
 		}
 		if (_ping_ui != null) {
-			// Shows game id and ping in milliseconds with no decimals, e.g. game 7 and 83.6 ms
-			// display as "7:  84".
-			_ping_ui.text = gameId + ":  " + pingValue.ToString("0");
-		}
+			_ping_ui.text = gameId + ":  " + reading;
+		}
+	}
+
+	void OnPingStatusChanged(float pingValue)
+	{
+		// Shows game id and ping in milliseconds with no decimals, e.g. game 7 and 83.6 ms
+		// display as "7:  84". The broadcast happens even if there is no label.
+		ShowPingText(pingValue.ToString("0"));
 		
 
 		GlobalNC.instance.Notification<InGamePingValueChanged>().Data(pingValue).Broadcast();
@@ -619,18 +639,61 @@
         m.PingMessage_Set(pingId);
         PostMessage(m);
         // The send time is recorded under the new pingId, which UpdatePingStatus matches against
-        // the echoed timestamp.
-        pingDict[pingId] = gamePast;
+        // the echoed timestamp. Real time is used because gamePast stands at 0 until StartGame.
+        float now = Time.realtimeSinceStartup;
+        if (pingDict.Count == 0)
+            unansweredSince = now;
+        pingDict[pingId] = now;
     }
 
     private void UpdatePingStatus(PingMessage m)
     {
-        // Unknown ids are ignored. Example: sent at gamePast 10.000, reply at 10.085, which
-        // reports 85 ms.
+        // Unknown ids are ignored, including pings already answered or overtaken by the reply to
+        // a later one. Example: sent at real time 10.000, reply at 10.085, which reports 85 ms.
         if (!pingDict.ContainsKey(m.timestamp))
             return;
 
-        OnPingStatusChanged((gamePast - pingDict[m.timestamp]) * 1000f);
+        float roundTrip = Time.realtimeSinceStartup - pingDict[m.timestamp];
+        ForgetPingsUpTo(m.timestamp);
+        shownSilence = 0;
+        OnPingStatusChanged(roundTrip * 1000f);
+    }
+
+    /// <summary>
+    /// Removes the given ping and all earlier ones, then moves unansweredSince to the oldest ping
+    /// that is still waiting.
+    /// </summary>
+    private void ForgetPingsUpTo(float id)
+    {
+        List<float> answered = new List<float>();
+        float oldest = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<float, float> pair in pingDict)
+        {
+            if (pair.Key <= id)
+                answered.Add(pair.Key);
+            else if (pair.Value < oldest)
+                oldest = pair.Value;
+        }
+        foreach (float key in answered)
+            pingDict.Remove(key);
+        unansweredSince = oldest;
+    }
+
+    private void UpdatePingSilence()
+    {
+        if (pingDict.Count == 0)
+            return;
+        float wait = Time.realtimeSinceStartup - unansweredSince;
+        if (wait < PING_SILENCE_LIMIT)
+            return;
+
+        // The label is rewritten once per whole second, e.g. "7:  no reply 5s". Nothing is
+        // broadcast, because there is no measured value.
+        int seconds = (int)wait;
+        if (seconds == shownSilence)
+            return;
+        shownSilence = seconds;
+        ShowPingText("no reply " + seconds + "s");
     }
 
     void UpdatePing()
@@ -641,5 +704,7 @@
             Ping();
             lastSendPing = Time.realtimeSinceStartup;
         }
+
+        UpdatePingSilence();
     }
 }
